On the enclosure step, a warning that a volume entry was refused can vanish although nobody has dealt with it. If the front volume is refused and the user then enters a good rear volume, the front warning goes away, and a refused rear entry is lost the same way. Someone can move on believing that their front volume was accepted while the design still holds the old one. A refusal should stand until that same entry receives a valid volume. One warning at a time is still fine: the latest shows first, and the older one returns once the latest is put right.

The weakness sits in SetVolume. Both volume properties go through it, each passing a tag, "front" or "rear". A finite positive value is written to the model and then _volumeRefused is set to the empty string, whichever entry the value came from. The comment there admits it: a single slot is tracked, so a valid entry on either field also clears a refusal shown on the other. The refusing branch has the mirror problem, because it overwrites the slot with the new tag and forgets whatever stood there.

This matters because of what happens to a refused input. The model keeps the previous volume, and bumping _volumeFixups rebuilds the inputs so that they show that stored volume instead of the refused text. Once the rebuild is done, the warning is the only trace that the typed number did not go in. If an unrelated entry wipes it, the field looks perfectly healthy while holding a volume the user meant to replace.

Take a stored front volume of 50. The user enters 0 for the front: the condition value > 0 fails, the slot becomes "front" and 50 stays. Then they enter 30 for the rear. Under the present lines 30 is written and the slot becomes empty, so the front warning is gone. Under the new lines 30 is written too, but the rear entry has no refusal to end, so _volumeRefused remains "front" until a valid front volume arrives.

The second case is two refusals in a row: 0 for the front, then -5 for the rear. Today the slot goes from "front" to "rear", and a following 30 for the rear empties it, so the front refusal is lost twice over. With the change, the rear refusal is shown and the front one waits behind it. Entering 30 for the rear brings "front" back, and only a valid front entry then leaves the slot empty.

The obvious alternative is one flag per entry, with each input reading its own. I decide against it because the markup compares its strings against _volumeRefused, so two flags would force the markup to change in step. Keeping that field as a plain string with the same two tags and the same empty value means those comparisons keep working. A second string, _volumeRefusedBehind, holds the older refusal. There are only two entries, so one slot behind the shown one is enough and a list would be more than the job needs.

The bookkeeping falls into two small methods. Raising a refusal for the entry already shown does nothing, otherwise the same tag would land in both slots and an entry would need two corrections to go quiet. Raising one for the other entry moves the shown tag behind and puts the new one in front, which also covers the swap when both already stand. Clearing the shown entry promotes the one behind, and clearing the one behind leaves the shown one alone. The tags now take part in comparisons here as well as in the markup, so I give them constants and move the warning about matching the markup onto those.

What counts as a valid volume does not change: the finite and positive test stays, and a refused value still leaves the model untouched. The fixup counter also keeps its behaviour, so a refusal still rebuilds both inputs, not just the refused one. Rebuilding only one would need separate keys in the markup, and it is a different question from which warning survives.

One consequence is worth knowing. A warning now lasts longer, since a good entry elsewhere no longer dismisses it; a user who is content with the stored volume has to enter a valid volume in that field to end it. The rear input is probably drawn only for some enclosure types, so a standing rear refusal could reappear when such a type is chosen again. I consider that acceptable, because that entry was never put right, but it should be checked on the page.

A test should pin the sequences rather than single calls. Front refused then rear valid must leave "front"; front refused, rear refused, rear valid must go "front", "rear", "front"; the same start followed by a valid front must keep "rear" showing and then end empty after a valid rear. Refusing the same entry twice and correcting it once must leave nothing standing. Alongside those, NaN, infinity, zero and a negative should each leave the stored volume as it was and raise _volumeFixups by one.

@@ -12,8 +12,21 @@
 {
     private EnclosureCardState State => Workspace.EnclosureCard;
 
-    /// <summary>Which volume entry ("front" or "rear") was last refused; empty when none.</summary>
+    // The two tags must match the strings the markup compares against _volumeRefused.
+    private const string FrontVolumeTag = "front";
+    private const string RearVolumeTag = "rear";
+
+    /// <summary>
+    /// The refusal to show: the volume entry ("front" or "rear") refused most recently and not put
+    /// right since; empty when none.
+    /// </summary>
     private string _volumeRefused = "";
+
+    /// <summary>
+    /// The other volume entry, while its older refusal still stands behind the one shown; empty
+    /// when none.
+    /// </summary>
+    private string _volumeRefusedBehind = "";
 
     /// <summary>Counts volume fixups to re-seed the inputs behind their refusals.</summary>
     private int _volumeFixups;
@@ -30,18 +43,19 @@
     private double BoxVolumeField
     {
         get => Design.Enclosure.BoxVolumeLiters;
-        // The "front" and "rear" tags must match the strings the markup compares against
-        // _volumeRefused.
-        set => SetVolume(value, v => Design.Enclosure.BoxVolumeLiters = v, "front");
+        set => SetVolume(value, v => Design.Enclosure.BoxVolumeLiters = v, FrontVolumeTag);
     }
 
     private double RearBoxVolumeField
     {
         get => Design.Enclosure.RearBoxVolumeLiters;
-        set => SetVolume(value, v => Design.Enclosure.RearBoxVolumeLiters = v, "rear");
+        set => SetVolume(value, v => Design.Enclosure.RearBoxVolumeLiters = v, RearVolumeTag);
     }
 
-    /// <summary>Applies a finite positive volume; any other value is refused.</summary>
+    /// <summary>
+    /// Applies a finite positive volume and ends the refusal of that entry; any other value is
+    /// refused. A refusal of the other entry stands until that entry is put right itself.
+    /// </summary>
     private void SetVolume(double value, Action<double> write, string which)
     {
         // NaN, infinities, zero and negatives are refused, and the previous volume stays in the
@@ -49,16 +63,40 @@
         if (double.IsFinite(value) && value > 0)
         {
             write(value);
-            // A single slot is tracked, so a valid entry on either field also clears a refusal
-            // shown on the other.
-            _volumeRefused = "";
+            ClearVolumeRefusal(which);
         }
         else
         {
-            _volumeRefused = which;
+            RaiseVolumeRefusal(which);
             // Bumping this changes the @key of both volume inputs, so they are rebuilt and show
             // the stored volume again instead of the refused text.
             _volumeFixups++;
+        }
+    }
+
+    /// <summary>Shows the refusal of one entry and keeps a standing one of the other behind it.</summary>
+    private void RaiseVolumeRefusal(string which)
+    {
+        // Already shown: moving it behind itself would make one entry need two corrections.
+        if (_volumeRefused == which)
+            return;
+
+        _volumeRefusedBehind = _volumeRefused;
+        _volumeRefused = which;
+    }
+
+    /// <summary>Ends the refusal of one entry only, wherever it stands.</summary>
+    private void ClearVolumeRefusal(string which)
+    {
+        if (_volumeRefused == which)
+        {
+            // An older refusal of the other entry, if any, is shown again.
+            _volumeRefused = _volumeRefusedBehind;
+            _volumeRefusedBehind = "";
+        }
+        else if (_volumeRefusedBehind == which)
+        {
+            _volumeRefusedBehind = "";
         }
     }
 
